The view keys say nothing a program can use about which of them are workbench panels. The workbench's own key starts the same way as the panel keys, and the panel keys do not all end alike, so code that wants every panel, or wants to know whether a key belongs to one, has to keep its own list or guess from the spelling. Make the full set of panel keys available alongside the keys, with a reliable way to ask whether a given key is a panel. Existing keys must keep their values and remain compile-time constants.

Today the class is, in the words of its own summary, nothing but const strings. That serves a caller that already knows which view it wants: DeviceTabItemViewModel, for instance, passes one of these keys to RequestNavigate. It does not serve a caller that holds a key and needs to know what sort of view it names, or one that wants to go through all the panels. The distinction between the workbench and its panels exists only in comments, where no code can reach it.

Working it out from the strings is a trap. WORKBENCH_CONTRACTS is "workbench_contract" and WORKBENCH_DEVICEINFORMATION_CONTRACTS is "workbench_deviceinformation_contract", so a test for the "workbench_" prefix takes the workbench itself for a panel. The ending does not help either: the device information key ends in "contract", while WORKBENCH_DEVICESELFTEST_CONTRACTS is "workbench_deviceselftest_contracts". Tidying the spelling would make the pattern more regular, but the values are what lookups match on, and const values are copied into calling assemblies when they are compiled. I leave every value alone.

So I state membership explicitly. WorkbenchPanels lists the 23 panel keys by constant name, and IsWorkbenchPanel answers from that list. I considered a prefix check with an exception for the workbench key. It is shorter, but it would treat a misspelt string such as "workbench_wavefrom_contract" as a panel, and it still could not enumerate anything. Collecting the constants by reflection has a similar flaw, since it needs a naming rule to leave out the workbench and the device list. A written list costs one more line for each new panel, and in return it says exactly what is meant.

Two inputs show the difference. Given "workbench_contract", a prefix check that a caller might write against the present constants says yes, although that is the container; IsWorkbenchPanel returns false because the key is not in the list. Given "workbench_deviceselftest_contracts", a check for the ending "_contract" says no, although it is a panel; IsWorkbenchPanel returns true. "devices_list_contract" is false as well, since the device list is not part of the workbench.

The list is shared by everyone, so it must not be open to change by a caller. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which offers no way to add or replace entries, and the property has no setter. That type also has its own Contains, so the membership check needs no further helper. Comparison is ordinary string equality, so case matters, which matches the rule that lookups use the exact strings. A null key simply is not found and gives false. The search is linear, which is fine for a list this short.

Callers that use the keys today notice nothing. GlobalUIConfig defines its own const fields from several of these, which only compiles while they stay const, and they do. The new members are static and run time values, so unlike the keys they are not copied into other assemblies; the class summary therefore has to stop saying that the class holds only const strings, and should keep the rebuild warning attached to the keys. The comment on the workbench key should also say that it is left out of the list, since that is the entry people would most likely expect to find there.

The remaining risk is somebody declaring a new panel key and forgetting to list it. A test should pin that down: reflect over the public const strings, take those starting with "workbench_" other than WORKBENCH_CONTRACTS, and require the same set as WorkbenchPanels, with no duplicates. The naming rule is acceptable there because a mismatch only fails a test. Beside it I would check that the workbench key, the device list key, null and an upper-case copy of a panel key all give false.

@@ -3,11 +3,15 @@
  * workbench, and the individual workbench panels. All values are distinct, so each key names one
  * view, and code that looks a view up by key must use these exact strings.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace GalriTra.Module.Base
 {
     /// <summary>
-    /// Holds only const strings, which are copied into calling code when it is compiled, so
-    /// changing a value requires rebuilding every assembly that uses it.
+    /// Holds the view keys and the list of those that name workbench panels. The keys are const
+    /// strings, which are copied into calling code when it is compiled, so changing a value
+    /// requires rebuilding every assembly that uses it.
     /// </summary>
     public class ViewContracts
     {
@@ -23,7 +27,8 @@
         /// </summary>
         public const string DEVICES_LIST_CONTRACTS = "devices_list_contract";
         /// <summary>
-        /// Key of the workbench view itself, distinct from the keys of the panels that follow.
+        /// Key of the workbench view itself, distinct from the keys of the panels that follow and
+        /// therefore not part of <see cref="WorkbenchPanels"/>.
         /// </summary>
         public const string WORKBENCH_CONTRACTS = "workbench_contract";
         public const string WORKBENCH_DEVICEINFORMATION_CONTRACTS = "workbench_deviceinformation_contract";
@@ -59,5 +64,40 @@
         /// Ends in "contracts", unlike most keys here.
         /// </summary>
         public const string WORKBENCH_DEVICESELFTEST_CONTRACTS = "workbench_deviceselftest_contracts";
+
+        /// <summary>
+        /// Keys of all workbench panels. A new panel key must be added here as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> WorkbenchPanels { get; } = Array.AsReadOnly(new[]
+        {
+            WORKBENCH_DEVICEINFORMATION_CONTRACTS,
+            WORKBENCH_WAVEFORM_CONTRACTS,
+            WORKBENCH_TESTOUTPUT_CONTRACTS,
+            WORKBENCH_ALARMS_CONTRACTS,
+            WORKBENCH_DATARECORDER_CONTRACTS,
+            WORKBENCH_RUNNINGSTATE_CONTRACTS,
+            WORKBENCH_LIVEDATA_CONTRACTS,
+            WORKBENCH_HISTORICALDATA_CONTRACTS,
+            WORKBENCH_SOSCALCULATOR_CONTRACTS,
+            WORKBENCH_FINGERPRINT_CONTRACTS,
+            WORKBENCH_LOGS_CONTRACTS,
+            WORKBENCH_EVENTS_CONTRACTS,
+            WORKBENCH_USERMANAGEMENT_CONTRACTS,
+            WORKBENCH_CHOSESOURCE_CONTRACTS,
+            WORKBENCH_SENSORS_CONTRACTS,
+            WORKBENCH_IOCONFIGURATION_CONTRACTS,
+            WORKBENCH_CHOOSEUNIT_CONTRACTS,
+            WORKBENCH_ALARMMASKSETTING_CONTRACTS,
+            WORKBENCH_DEVICESITEINFO_CONTRACTS,
+            WORKBENCH_INITIALIZATION_CONTRACTS,
+            WORKBENCH_CALIBRATION_CONTRACTS,
+            WORKBENCH_MANUFACTURER_CONTRACTS,
+            WORKBENCH_DEVICESELFTEST_CONTRACTS
+        });
+
+        /// <summary>
+        /// Tells whether the key names a workbench panel; false for the workbench view itself.
+        /// </summary>
+        public static bool IsWorkbenchPanel(string viewKey) => WorkbenchPanels.Contains(viewKey);
     }
 }
